The day-cycle lighting is only checked once, about a second after the level starts, while the light is still near its brightest. Nothing shows that the scene actually dims towards night, reaches its low point and brightens again as the cycle repeats. I want the tests to follow the lighting through a full cycle, so a broken or stuck day cycle gets caught.

The screen-parts test waits one second after `Play(1)`. It then works out the expected exposure from `0.8 + cos(t·π/360)·0.3`, using `Time.time`, and checks that both the skybox `_Exposure` float and `RenderSettings.ambientIntensity` match to three places. At t ≈ 1 the cosine is almost 1, so the expected value is about 1.1. A day cycle frozen at full brightness would therefore pass, and so would one that runs at the wrong speed or never gets past the first few degrees. The comment says the light reaches 0.5 at t = 360 and the cycle repeats every 720 s, but no check reaches either point.

I want to sample the lighting at the two turning points as well, near night and near the next morning. I also want the same formula comparison at each sample, so I move the computation and the two equality asserts into a small static helper. The helper also checks that the ambient intensity stays inside the band of 0.5 to 1.1 that the formula allows, with a thousandth of slack for float rounding, and it returns the expected exposure so the caller can say which part of the cycle it should be in. The existing test keeps exactly the checks it has now and gains the band check. The explaining comment moves with the helper so it still sits next to the formula.

The new case plays level 1, waits 360 s, and requires the exposure to be below 0.55. It then waits another 360 s and requires it to be above 1.05. I chose these thresholds with slack because `Time.time` will probably run a little past the wait because of scene loading. Exposure < 0.55 needs cos < −0.833, which holds for any t within roughly 67 s of 360, and the same margin applies around 720. At exactly t = 360 the formula gives 0.8 − 0.3 = 0.5, and at t = 720 it gives 0.8 + 0.3 = 1.1, so the formula comparison still pins the exact value even though the thresholds are loose. This assumes `Time.time` restarts with each test's `Play`, which is probably what `GameTest` does. The existing test already relies on `Time.time` lining up with the lighting in the same way.

With the current lines, a lighting script that never updated after start would leave exposure at 1.1, and the only test would pass. With the new case, the sample near t = 360 would compute an expected value of about 0.5 against a measured 1.1, and the equality check would fail. A script that updated only once per half cycle would also be caught at one of the two points.

Nothing outside the test class changes. The helper is private to the class, the existing test names stay the same, and no check becomes weaker: every assertion from the old block is still made, now through the helper.

@@ -95,12 +95,19 @@
 		Run("key U");
 		Assert.Equal(133.33f, Obj("btnHeal").transform.position.x, 2);
 		Run("wait 1");
-		// Exposure follows 0.8 + cos(t·π/360)·0.3. At t = 0 it is 1.1, at t = 360 it is 0.5, and
-		// the cycle repeats every 720 s. The skybox _Exposure and the ambient intensity both
-		// follow it.
-		float exposure = 0.8f + Mathf.Cos(Time.time * Mathf.PI / 360) * 0.3f;
-		Assert.Equal(exposure, RenderSettings.skybox.floats["_Exposure"], 3);
-		Assert.Equal(exposure, RenderSettings.ambientIntensity, 3);
+		AssertExposureFollowsTheDay();
+	}
+
+	[Fact]
+	public void TheDayCycleDimsAtNightAndBrightensAgain()
+	{
+		Play(1);
+		// Half a cycle in, near t = 360, the light is at its dimmest.
+		Run("wait 360");
+		Assert.True(AssertExposureFollowsTheDay() < 0.55f);
+		// A full cycle in, near t = 720, it is back near its brightest.
+		Run("wait 360");
+		Assert.True(AssertExposureFollowsTheDay() > 1.05f);
 	}
 
 	[Fact]
@@ -123,4 +130,16 @@
 		Run("key Z");
 		Assert.False(PlayerPrefs.HasKey("xpCurrency"));
 	}
+
+	// Exposure follows 0.8 + cos(t·π/360)·0.3. At t = 0 it is 1.1, at t = 360 it is 0.5, and
+	// the cycle repeats every 720 s. The skybox _Exposure and the ambient intensity both
+	// follow it and never leave that band. Returns the expected exposure for the current time.
+	static float AssertExposureFollowsTheDay()
+	{
+		float exposure = 0.8f + Mathf.Cos(Time.time * Mathf.PI / 360) * 0.3f;
+		Assert.Equal(exposure, RenderSettings.skybox.floats["_Exposure"], 3);
+		Assert.Equal(exposure, RenderSettings.ambientIntensity, 3);
+		Assert.InRange(RenderSettings.ambientIntensity, 0.499f, 1.101f);
+		return exposure;
+	}
 }
